A solution item that has just been shown always sits through its full half-second birth before it settles, and the screen that owns it cannot hurry it along. Let a caller cut the birth short so the item settles into idle immediately, and let it tell whether there was still a birth to cut, so one tap can mean either "skip" or "carry on". A timed switch to idle must also never arrive late: not after the item has been sent into its end animation, and not partway through a newer birth. Items nobody hurries should behave as they do now.

The birth of an item is purely timed at present. SetData starts the born animation and then calls StartCoroutine(PlayItemIdle()), which waits 0.5 seconds, stops playback and plays ItemIdle. The value that StartCoroutine returns is thrown away, so once the wait has begun nothing in the class can shorten it, cancel it or even say whether it is still running. That is the gap behind the missing skip.

The same discarded handle causes a second problem that a skip would make more obvious. PlayItemEnd begins with StopPlayback and goes on to the trail and the end animation, but it does nothing about a switch that is still waiting. If it is called 0.2 seconds after SetData, the coroutine wakes 0.3 seconds later and plays ItemIdle over the end animation. A player who taps quickly is exactly the one who reaches that window, so offering a skip without closing it would be half a feature.

The cheapest approach would be a public method that just plays ItemIdle. That looks right for a moment, but the old wait would still be alive and would play ItemIdle a second time when it ran out, possibly after the item had already been sent on its way. It also could not tell the caller whether anything was skipped. So I want the handle itself kept in a field, m_IdleRoutine, and treated as the single record that a birth is in progress.

I considered a separate bool for the state and decided against it. A flag and a coroutine handle would have to be kept in step at every entry point, and the handle already carries the information: it is non-null from the moment SetData starts the wait until the switch is made or dropped. IsBornPlaying simply reads it, and SkipBorn asks the same question before acting. StopAllCoroutines would also cancel the wait, but it would silently take down anything else ever started on this component, so stopping the one stored routine is the narrower choice.

SkipBorn returns a bool because a tap handler probably wants one decision from one call. When a switch is pending it cancels the wait, enters idle at once and returns true. When nothing is pending it returns false and leaves the animator alone, so calling it on an idle item, or on one already playing its end, cannot drag that item back to ItemIdle. The timed path and the skipped path share EnterIdle, which clears the handle, stops playback and plays ItemIdle, so both arrive in the same state.

The order of assignment deserves a check. StartCoroutine runs PlayItemIdle up to its first yield before returning, and that yield is the 0.5 second wait, so EnterIdle cannot clear the field before SetData has stored the handle. When the timer runs out normally, EnterIdle only sets the field to null; the routine never has to stop itself. PlayItemIdle stays public with the same signature and the same wait, so any code that starts it directly still gets its timed switch.

Two timelines show the difference. Take SetData(false) at time 0 and PlayItemEnd at 0.2. Under the present lines ItemIdle is played at 0.5, interrupting the end; under the new ones the pending switch is stopped at 0.2 and nothing follows it. Now take SetData(true) at 0 with a tap at 0.1. At present the item cannot reach idle before 0.5. With SkipBorn it plays ItemIdle at 0.1 and returns true, and a second tap at 0.3 returns false without touching the animator.

SetData needs the same care when an item is reused. Called at 0 and again at 0.3, it leaves two waits running today, and the first one cuts the second birth off after only 0.2 seconds. Dropping the old wait before recording the new style gives the second birth its full half second, ending at 0.8. The summon list makes one SetData call per item with just the style, and since the signature is unchanged, those calls compile and play out as before.

I am leaving the spark effect of the special style alone on a skip. It is created along with the birth, and whether it fades by itself or is meant to linger around the idle sprite depends on the effect asset, which still has to be checked. Not touching it means a skipped item ends up with the same pieces attached as one that waited.

A play-mode test should pin down four cases: an untouched item reaches ItemIdle after 0.5 seconds; SkipBorn during the birth returns true, then false on the next call; PlayItemEnd at 0.2 is not followed by ItemIdle once 0.5 has passed; and a second SetData at 0.3 keeps IsBornPlaying true beyond 0.5. The comment on PlayItemIdle that says the clip always moves on to ItemIdle also has to change, because it no longer holds for an early end.

@@ -2,8 +2,9 @@
  * Animates one solution sprite through born, idle and end states, in a plain or a special style.
  * SetData picks the sprite and the born animation from specialShow, adding a spark effect in the
  * special case, and then starts a coroutine that switches to the idle animation after 0.5 s.
- * PlayItemEnd attaches a trail effect matching the style, keeps it in m_Effect and plays the end
- * animation.
+ * SkipBorn makes that switch at once while it is still pending.
+ * PlayItemEnd drops a pending switch, attaches a trail effect matching the style, keeps it in
+ * m_Effect and plays the end animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,18 @@
     /// after the item leaves.
     /// </summary>
     public GameObject m_Effect;
+    /// <summary>
+    /// The pending switch to ItemIdle. Set by SetData, null once the switch is made or dropped.
+    /// </summary>
+    Coroutine m_IdleRoutine;
+
+    /// <summary>
+    /// True from SetData until the item goes on to ItemIdle or ItemEnd.
+    /// </summary>
+    public bool IsBornPlaying
+    {
+        get { return m_IdleRoutine != null; }
+    }
 
     public static ItemSet Create(Transform tParent)
     {
@@ -34,6 +47,8 @@
     public void SetData(bool specialShow)
     {
         StopPlayback();
+        // A switch left over from an earlier SetData would cut the new born animation short.
+        CancelIdleSwitch();
         m_SpecialShow = specialShow;
         if (specialShow)
         {
@@ -49,7 +64,7 @@
             m_Solution.spriteName = "0277";
             m_Animator.Play("ItemBornRare");
         }
-        StartCoroutine(PlayItemIdle());
+        m_IdleRoutine = StartCoroutine(PlayItemIdle());
     }
 
     public void StopPlayback()
@@ -58,18 +73,50 @@
     }
 
     /// <summary>
-    /// The idle switch is timed, not triggered by the animation's end, so a 0.5 s born clip always
-    /// moves on to ItemIdle.
+    /// The idle switch is timed, not triggered by the animation's end, so a 0.5 s born clip moves
+    /// on to ItemIdle unless SkipBorn makes the switch earlier or PlayItemEnd drops it.
     /// </summary>
     public IEnumerator PlayItemIdle()
     {
         yield return new WaitForSeconds(0.5f);
+        EnterIdle();
+    }
+
+    /// <summary>
+    /// Cuts the born animation short and goes to ItemIdle at once. Returns false and changes
+    /// nothing when no born animation is pending.
+    /// </summary>
+    public bool SkipBorn()
+    {
+        if (!IsBornPlaying)
+        {
+            return false;
+        }
+        CancelIdleSwitch();
+        EnterIdle();
+        return true;
+    }
+
+    void EnterIdle()
+    {
+        m_IdleRoutine = null;
         StopPlayback();
         m_Animator.Play("ItemIdle");
     }
 
+    void CancelIdleSwitch()
+    {
+        if (m_IdleRoutine != null)
+        {
+            StopCoroutine(m_IdleRoutine);
+            m_IdleRoutine = null;
+        }
+    }
+
     public void PlayItemEnd()
     {
+        // An end that comes before the idle switch must not be overridden by it.
+        CancelIdleSwitch();
         StopPlayback();
         if (m_SpecialShow)
         {
